The handler that reads back the stored database configuration decides twice, in two different shapes, whether a connection-string value is "real": once for server, user and database name, and again in a separate hand-written block just for the password. The two checks have to agree on null, empty and placeholder values, but nothing keeps them in step. Please fold this into a single rule that every field of the response goes through. The response for any connection string must stay exactly as it is today, including blank values for placeholders and missing parts.

Today `Handle` parses the default connection string into a `SqlConnectionStringBuilder` and fills the response in two different ways. `SqlServer`, `SqlUser` and `DbName` go through a local function `replacePlaceholder` at the bottom of `Handle`. That function returns an empty string for null or empty input, returns an empty string again when `Program.PlaceholderRegex` matches, and otherwise returns the text. The password does not use it. It gets its own mutable `password` variable, which starts as `string.Empty`, and an `if` that copies `connectionStringBuilder.Password` only when the value is non-empty and does not match the same regex. The two branches test the same things in different shapes. If someone later tightens the placeholder rule in one of them, the other silently drifts.

The two paths already give the same result. For any password value, the `if` block gives empty when the value is null or empty and empty when the regex matches. Otherwise it gives the value. That is exactly what `replacePlaceholder` gives. So `SqlPassword = ReplacePlaceholder(connectionStringBuilder.Password)` can replace the variable and the block without any change in behaviour. Take "Data Source=srv;Initial Catalog=db;User ID=sa;Password=secret". Today the response holds "srv", "sa", "db" and "secret", and it holds the same four after the change. If the password is missing, `Password` is an empty string. Today the `if` is skipped and `password` stays empty. Afterwards the helper's empty check returns `string.Empty`, so the response is the same. A password that matches `Program.PlaceholderRegex` is blanked on both paths.

I could keep the local function and only call it for the password. I would rather move it out of `Handle` into a private static method on the class. A local function placed after the `return` is easy to overlook, and it makes `Handle` read as if the response construction were the end of the method. As a class-level helper it sits next to the constructor and is clearly the single rule for turning a raw builder value into a response value. It does not capture anything, so nothing is lost by moving it. The new name, `ReplacePlaceholder`, follows the PascalCase used for methods in this file. It is private, so no other code can depend on it.

While moving it I also merge its two early returns into one condition: `string.IsNullOrEmpty(text) || Program.PlaceholderRegex.IsMatch(text)`. The short-circuit keeps the regex from ever seeing null, just as the separate `if`s did. Flow analysis still knows `text` is non-null at the final `return`, so the `string?` parameter and the `string` return type stay correct without a null-forgiving operator.

The comments need mending. The one above the password block ("A password that matches the placeholder pattern is returned as empty…") no longer has code beneath it. Its point now belongs to the helper, so I fold it into the helper's comment and note that the password goes through the same rule. The other two comments in `Handle` stay true: the one about the early success on an empty default connection string, and the one about the malformed string making the builder constructor throw. I don't touch either path. The empty case still returns `SuccessAsync(new())`, and a bad string still throws from the `SqlConnectionStringBuilder` constructor rather than producing a failed result.

Nothing outside the class changes. The constructor signature, the `IRequestHandler` implementation and the response properties all stay as they are. The infrastructure test builds the handler from an options instance and awaits `Handle` with a fresh `RetrieveDbConfigurationQuery`, so it compiles and behaves as before.

A test should pin the one thing the old code guaranteed by duplication: that all four fields follow the same rule. Useful cases are a connection string with real values everywhere, one where the password matches the placeholder pattern while the other parts are real, and one with no password at all. The last two should give an empty `SqlPassword` with the other fields intact. A case where server, user and database are placeholders and the password is real would show that blanking one field never affects another.

@@ -20,6 +20,17 @@
             this.connectionStringsOptions = connectionStringsOptions;
         }
 
+        // Null, empty and placeholder values all come back as empty strings, so the response
+        // never holds null or a template token. The password follows the same rule, so only a
+        // real stored password reaches the response.
+        private static string ReplacePlaceholder(string? text)
+        {
+            if (string.IsNullOrEmpty(text) || Program.PlaceholderRegex.IsMatch(text))
+                return string.Empty;
+
+            return text;
+        }
+
         public Task<IResult<RetrieveDbConfigurationQueryResponse>> Handle(RetrieveDbConfigurationQuery request, CancellationToken cancellationToken)
         {
             var defaultConnectioString = connectionStringsOptions.Value.Default;
@@ -31,35 +42,14 @@
             // A malformed connection string makes this constructor throw rather than return a
             // failed result.
             var connectionStringBuilder = new SqlConnectionStringBuilder(defaultConnectioString);
-            string password = string.Empty;
-            // A password that matches the placeholder pattern is returned as empty, so only a real
-            // stored password reaches the response.
-            if (!string.IsNullOrEmpty(connectionStringBuilder.Password) && !Program.PlaceholderRegex.IsMatch(connectionStringBuilder.Password))
-            {
-                password = connectionStringBuilder.Password;
-            }
 
             return Result<RetrieveDbConfigurationQueryResponse>.SuccessAsync(new()
             {
-                SqlServer = replacePlaceholder(connectionStringBuilder.DataSource),
-                SqlUser = replacePlaceholder(connectionStringBuilder.UserID),
-                DbName = replacePlaceholder(connectionStringBuilder.InitialCatalog),
-                SqlPassword = password
+                SqlServer = ReplacePlaceholder(connectionStringBuilder.DataSource),
+                SqlUser = ReplacePlaceholder(connectionStringBuilder.UserID),
+                DbName = ReplacePlaceholder(connectionStringBuilder.InitialCatalog),
+                SqlPassword = ReplacePlaceholder(connectionStringBuilder.Password)
             });
-
-            // Null, empty and placeholder values all come back as empty strings, so the response
-            // never holds null or a template token.
-            static string replacePlaceholder(string? text)
-            {
-                if (string.IsNullOrEmpty(text))
-                    return string.Empty;
-
-                if (Program.PlaceholderRegex.IsMatch(text))
-                {
-                    return string.Empty;
-                }
-                return text;
-            }
         }
     }
 }
